The match only ever looks at who is alive right now, so it forgets the order in which chickens went out. Once the player is run over, the "Place" shown keeps changing because it still counts only the survivors ahead of them. A player who went out first can drift towards second place as the bots fall. It also cannot say who won when the player is already out.

Every chicken should keep the final place it went out in, and the winner should be known once one chicken is left. The player's place should stay fixed once they are out. A full ranking should be available for a results screen. A chicken that is already out must never be counted twice.

Today `OnRunOver` does three things. It flips `Alive` to false, plays the death animation or writes a log line, and calls `_uiController.Finished(1)` when the player is still alive and `GetAliveChickens()` drops to one. Nothing remembers when a chicken went out. Every question about rank is answered again from the live state.

`GetPlayerPos` shows the problem most clearly. It returns one plus the number of chickens that are alive, are not the player, and have a `Score` greater than the player's. While the player is running that is a fair live estimate. Once the player is dead, though, `_player.Score` stops growing while the chickens still alive keep moving, and as they are run over they drop out of the count. The number it returns is neither the place the player reached nor a stable value.

Take a ten-chicken match where the player is hit first. Nine remain, so the UI's own `GetAliveChickens()+1` says tenth place. Later eight more bots go down and one bot is left with a higher score. The present `GetPlayerPos` now returns 1 + 1 = 2, which claims second place for someone who went out first. With a recorded place, the same call returns 10 at every moment after the collision. That agrees with what the death screen computes.

The second gap is the winner. The only winner handling is the `Finished(1)` call, and it is tied to the player being alive. If the player is already out and the field shrinks to one bot, nothing records that the match is decided or who decided it. So no results view can name the champion or list the order.

I want each chicken to get its place exactly once, at the moment it goes out. That place is the number of chickens still alive after it, plus one. I keep it in a dictionary from `ChickenMover` to place, next to the existing `_chickens` list. When exactly one chicken is left alive, that chicken becomes the winner with place 1. A small `MatchOver` property reports whether that has happened, and `Winner` exposes the chicken. Both are read-only, so nothing outside can fake a result.

I considered keeping a list of eliminated chickens and deriving places from list positions. That would need the total count and careful arithmetic for the winner, and the place would only be stored implicitly. Storing the place directly costs one dictionary entry per chicken and makes lookups trivial. The dictionary also answers "is this chicken ranked yet" for free. I also considered making the result frozen by setting `Pause`. But `Pause` is read elsewhere to stop chickens moving, and today nothing here pauses on finish. Changing that would alter gameplay, which is not what is asked.

The winner check moves into its own method, called after both the player branch and the bot branch of `OnRunOver`. It returns early if the match is already over or if the alive count is not exactly one. Otherwise it takes the single chicken still alive with `First` and gives it place 1. It calls `Finished(1)` only when that chicken is the player. The old condition, `_player.Alive && GetAliveChickens() == 1`, is true exactly when the player is the lone survivor, so the UI sees the same call at the same moment as before. The only new part is that a bot winner is now recorded too.

There are edge cases. A collision may reach `OnRunOver` for a chicken that is already dead. Today that would log the death a second time and could even repeat `Finished`. With rankings, it would also overwrite the place with a smaller, wrong number. So the handler now returns at once when `Alive` is already false. The winner may still be hit after the match is decided, and that keeps the existing death animation or log line. Its place must stay 1, so the place is written only while `MatchOver` is false. If both last chickens are hit one after the other, the first collision leaves one alive and settles the winner. The second just marks the winner dead and leaves its ranking untouched.

`GetPlayerPos` now looks up the player's recorded place first and returns it if there is one. Otherwise it falls back to the existing live count. While the player is alive and not yet the winner, the result is identical to today. When the player is the winner, the old formula also gave 1 + 0 = 1, so that case does not change either. Only the dead-player case changes, and that is the bug. Its doc comment is rewritten to say so.

For a results screen I add `GetPlace`, which returns a chicken's final place, or 0 while it is still running. I also add `GetStandings`, which orders every chicken from first to last. Chickens without a place come first, furthest `Score` first. Then come the ranked ones in ascending place order, so the most recently eliminated comes first among them. When the match is over nobody is unranked, so the list simply starts with the winner at 1. Mid-match it shows the live leaders followed by the fallen, which is the natural reading. `OrderByDescending`, `OrderBy`, `Concat` and `First` all come from System.Linq, which the class already imports, and `Dictionary` comes from the already imported generic collections.

The public surface callers already use is left alone. `GetAliveChickens`, `GetTotalChickens`, `GetPlayerRoadsCrossed`, `Cars`, `Pause` and the avatar methods keep their signatures and results. The log text "was run over" is unchanged. The class summary gets one more clause so it no longer describes only the UI notifications.

A test should pin down several things. In a full match where the player is run over first, `GetPlayerPos` returns the total count and keeps returning it as later bots are removed. The last bot standing is reported by `Winner`, with `GetPlace` equal to 1. Calling the collision handler twice for the same chicken leaves its place and the log unchanged. `GetStandings` has the same length as `GetTotalChickens()` and runs from place 1 to the total once the match is over.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a match: spawns the player and the bots, each on its own z column, and tells the UI of
-/// each chicken run over.
+/// Runs a match: spawns the player and the bots, each on its own z column, tells the UI of
+/// each chicken run over and ranks every chicken by the order in which it went out.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -23,9 +23,16 @@
     private static readonly string[] BotNames = { "Nugget", "Pecky", "Clucky", "Feathers", "Eggbert", "Drumstick", "Henrietta", "Goldie", "Sunny", "Pip" };
     private readonly List<ChickenMover> _chickens = new List<ChickenMover>();
     private ChickenMover _player;
+    // Final place of every chicken that is out, and of the winner once one is left.
+    private readonly Dictionary<ChickenMover, int> _places = new Dictionary<ChickenMover, int>();
+    private ChickenMover _winner;
 
     public Camera Camera { get { return Camera.main; } }
     public List<Chicken> ChickenData { get { return playerInformation.characterClass.availableChikens; } }
+
+    /// <summary>True once a single chicken is left standing.</summary>
+    public bool MatchOver { get { return _winner != null; } }
+    public ChickenMover Winner { get { return _winner; } }
 
     void Awake()
     {
@@ -59,14 +66,33 @@
 
     void OnRunOver(ChickenMover chicken)
     {
+        // A chicken that is already out keeps the place it got the first time.
+        if (!chicken.Alive)
+            return;
         chicken.Alive = false;
+        // Once a winner stands, a later collision of that winner does not change the ranking.
+        if (!MatchOver)
+            _places[chicken] = GetAliveChickens() + 1;
         if (chicken.isPlayer)
         {
             _uiController.AnimateDeath();
+            CheckForWinner();
             return;
         }
         _uiController.AddToLog(chicken.Name + " was run over");
-        if (_player.Alive && GetAliveChickens() == 1)
+        CheckForWinner();
+    }
+
+    /// <summary>
+    /// Settles the match once a single chicken is left, and tells the UI if that is the player.
+    /// </summary>
+    void CheckForWinner()
+    {
+        if (MatchOver || GetAliveChickens() != 1)
+            return;
+        _winner = _chickens.First(c => c.Alive);
+        _places[_winner] = 1;
+        if (_winner == _player)
             _uiController.Finished(1);
     }
 
@@ -96,10 +122,34 @@
     }
 
     /// <summary>
-    /// 1 + the chickens alive that are further on their path than the player.
+    /// Final place of a chicken, or 0 while it is still in the run.
+    /// </summary>
+    public int GetPlace(ChickenMover chicken)
+    {
+        int place;
+        return _places.TryGetValue(chicken, out place) ? place : 0;
+    }
+
+    /// <summary>
+    /// Every chicken from first to last: those still running (furthest first), then the ranked
+    /// ones by place. Once the match is over this starts with the winner.
+    /// </summary>
+    public List<ChickenMover> GetStandings()
+    {
+        var running = _chickens.Where(c => GetPlace(c) == 0).OrderByDescending(c => c.Score);
+        var placed = _chickens.Where(c => GetPlace(c) > 0).OrderBy(c => GetPlace(c));
+        return running.Concat(placed).ToList();
+    }
+
+    /// <summary>
+    /// While the player runs, 1 + the chickens alive that are further on their path than the player;
+    /// once the player is run over or has won, the place it finished in.
     /// </summary>
     public int GetPlayerPos()
     {
+        int place = GetPlace(_player);
+        if (place > 0)
+            return place;
         return 1 + _chickens.Count(c => c != _player && c.Alive && c.Score > _player.Score);
     }
 
